Third-party sign-in bindings can only be created and overwritten today. There is no way to remove one, so a member who wants to disconnect a QQ account, or a site that wants to drop a stale binding, has to leave the row in place or edit the database by hand. Old rows then keep matching whenever the lookups search by site and OpenId. Callers need a way to remove a binding they have already read. They also need a way to remove every binding of one member, or of one third-party account, under a site and sign-in type, without reading the rows first.

The binding class wraps the wap_Oauth table with three operations. GetModel_strWhere reads one row from a caller-built condition. Add inserts siteid, userid, OpenId and typeid. Update rewrites those four columns on the row whose id the model carries. Add and Update go through DbHelperSQL.ExecuteScalar with CommandType.Text, and both take the shared array that Parameters builds. Nothing in the class ever takes a row out of the table. Once a third-party account is tied to a member, the only thing a caller can do is point the same row at different values.

That gap matters because of how the rows are used. The sign-in callback looks bindings up by siteid, openid and typeid=0 and orders them by id descending. It reuses the newest row with Update, or inserts a fresh one with Add. Any older duplicate rows for the same OpenId stay in the table forever. A member who wants to stop signing in with a given account has no supported path, and neither does a site clearing out bindings for a closed member. The missing piece is a delete, and it belongs in this class next to Add and Update.

I want three entry points. The first removes a binding the caller already holds. It mirrors Update: the model arrives from GetModel_strWhere, and the statement matches on id alone. For this I reuse Parameters(model) instead of building a one-element array. The Add statement already receives @id without referring to it, so passing a few unused names is an established pattern here. SqlClient declares them and the server ignores them. This keeps Delete's call identical in shape to Update's.

The second removes every binding of one member under one site for one sign-in type. The third does the same for one third-party account, keyed by siteid, OpenId and typeid. These let a caller unbind without a read first. More importantly, they reach the duplicate rows that a newest-first lookup never returns. Both take typed arguments and build their SqlParameter objects inline, the same way SetUserSID does in the member class. I type siteid, userid and typeid as long, matching how the other methods here take ids and how the callback converts siteid with long.Parse. A SqlParameter built from a long reaches an int column without trouble, because the server converts the value.

The existing code also suggests another shape: a delete counterpart to GetModel_strWhere that takes a free-form where clause. I am not taking that route. A delete driven by a string condition has no fixed scope. An empty or mistaken condition would clear the whole table, and the caller could not tell from the method signature what would be affected. A delete of stored bindings should state its scope in its arguments. The fixed columns siteid, userid or OpenId, and typeid cover every unbinding case the callback's lookups imply.

Here is an example. Take rows 41 and 42, both with siteid 1000, userid 2001, OpenId "abc" and typeid 0, plus row 43 with siteid 1001 and the same userid. Today the callback's lookup returns row 42. The best a caller can do is Update it, and rows 41, 42 and 43 all remain. With Delete given the model read for row 42, only row 42 goes. The newest-first lookup then returns row 41, which shows why the bulk forms are needed. DeleteByUser(1000, 2001, 0) removes rows 41 and 42 and leaves row 43, because its siteid differs. DeleteByOpenId(1000, "abc", 0) removes the same two rows. Row 43 stays in every case.

There are some edge cases. The delete-by-model form matches only on id, so a model whose other columns have gone stale still removes the row it was read from. A model with a default id of 0 matches nothing and removes nothing, just as Update with such a model changes nothing. The bulk forms match all three columns exactly. A different typeid, meaning another provider, is untouched, and so is the same userid under another site. This mirrors how SetUserSID refuses to cross sites. Deleting where nothing matches is not an error. Like the other statements in this class, the scalar result is discarded, so callers learn nothing about how many rows went. If a caller later needs that count, it becomes a separate question.

Nothing existing changes behaviour. Add, Update, GetModel_strWhere and the member and user-agent classes keep their statements and signatures. Every current call in the callback still compiles and does the same thing. The only existing text that becomes inaccurate is the summary on Parameters, which says the array serves Add and Update. I revise it to include Delete and to say that Delete sends the other names unused. I leave the comment inside Update as it stands. I give Delete its own summary pointing back to Update's requirement that the model carry the row's id.

The file header describes what the classes do with each table. It reads as though the binding table is only read and written. I extend it with a sentence saying that bindings can now be removed, either singly by id or in bulk by member or third-party account. I also place a short summary on the binding class itself. That way a reader who opens the class sees the whole lifecycle, add, rewrite and remove, before reading the individual methods.

A test against a scratch wap_Oauth table should pin down the scoping. Seed the rows from my example and call each of the three methods on a fresh copy of the data. Delete with row 42's model should leave rows 41 and 43. DeleteByUser and DeleteByOpenId should each leave only row 43. A call with typeid 1 should leave all three rows. Calling Delete with a model whose id matches no row should change nothing and throw nothing. A final check should show that an Update after a bulk delete affects no rows, confirming the delete really removed them.

No caller uses these methods yet. Wiring an unbind action into the callback pages, or into a member settings page, is separate work. It will probably want to combine the bulk delete with clearing the member's sid. Keeping that out of here leaves this class as plain data access for the three tables.

@@ -4,6 +4,8 @@
  * parameterised SQL to DbHelperSQL. A site is read as the member row whose userid equals the site
  * ID, so getSiteInfo and GetModel end in the same query. Each call opens and closes its own
  * connection, so the objects hold nothing but the connection string.
+ * Bindings in wap_Oauth can be added, rewritten and removed; removal is either one row by its id or
+ * every row of one member, or of one third-party account, under a site and sign-in type.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -54,6 +56,11 @@
         }
     }
 
+    /// <summary>
+    /// Third-party sign-in bindings. A binding is created with Add, repointed with Update and
+    /// dropped with Delete, DeleteByUser or DeleteByOpenId; the bulk forms always stay within one
+    /// siteid and one typeid, so other sites and other sign-in types are never touched.
+    /// </summary>
     public class wap_Oauth_BLL : BaseBLL
     {
         public wap_Oauth_BLL(string instanceName) : base(instanceName) { }
@@ -76,7 +83,38 @@
         }
 
         /// <summary>
-        /// One array serves both Add and Update; each statement uses the names it needs from it.
+        /// Removes the single binding whose id the model carries; as with Update, the model should be
+        /// one read through GetModel_strWhere. The other columns are not compared, so a stale model
+        /// still removes the row it was read from, and an id that matches no row removes nothing.
+        /// </summary>
+        public void Delete(wap_Oauth_Model model)
+        {
+            DbHelperSQL.ExecuteScalar(connectionString, CommandType.Text, "delete from wap_Oauth where id=@id", Parameters(model));
+        }
+
+        /// <summary>
+        /// Removes every binding of one member under one site for one sign-in type, without reading
+        /// the rows first. The same userid under another site, or under another typeid, is left in place.
+        /// </summary>
+        public void DeleteByUser(long siteid, long userid, long typeid)
+        {
+            DbHelperSQL.ExecuteScalar(connectionString, CommandType.Text, "delete from wap_Oauth where siteid=@siteid and userid=@userid and typeid=@typeid",
+                new SqlParameter("@siteid", siteid), new SqlParameter("@userid", userid), new SqlParameter("@typeid", typeid));
+        }
+
+        /// <summary>
+        /// Removes every binding of one third-party account under one site for one sign-in type,
+        /// including older duplicate rows that a newest-first lookup never returns.
+        /// </summary>
+        public void DeleteByOpenId(long siteid, string openId, long typeid)
+        {
+            DbHelperSQL.ExecuteScalar(connectionString, CommandType.Text, "delete from wap_Oauth where siteid=@siteid and OpenId=@OpenId and typeid=@typeid",
+                new SqlParameter("@siteid", siteid), new SqlParameter("@OpenId", openId), new SqlParameter("@typeid", typeid));
+        }
+
+        /// <summary>
+        /// One array serves Add, Update and Delete; each statement uses the names it needs from it,
+        /// so Delete sends the column values along unused and matches on @id alone.
         /// </summary>
         private static SqlParameter[] Parameters(wap_Oauth_Model model)
         {
